The shear stress table can only grow. Points are overwritten or appended by index, so nobody can put a point between two others or take one out, and lowering NPoints changes the number while the surplus points stay. A table must be correctable without rebuilding it, because the nail calculation depends on it. Wanted: add a point at its place by distance, replacing sigma where that distance exists; delete a point; refuse both on a half-filled table; drop surplus points when the count is lowered; ignore negative indexes; and keep the points when a table is copied onto itself.

The table keeps distances and sigmas in two separate lists, with nPoints as a third piece of state beside them. The only ways to change points are SetDistance and SetSigma, which overwrite an existing index or append at the end, and their own comment says that points must be filled in order from index 0. A point that belongs between the second and third therefore means rewriting everything after it, and a point that should go cannot go at all.

The one thing that looks like a way to shorten the table is the NPoints setter, and it does not do that. It stores the number and leaves both lists alone. Take distances 0, 2, 4 with sigmas 0, 10, 20 and set NPoints to 2. The count now says two, while both lists still hold three values, so the point at distance 4 is still in the table.

This matters beyond tidiness because Copy loops up to copy.NPoints. Copying that same table gives a new one with only the points 0, 0 and 2, 10. The original holds three points and the copy holds two. I know that a nail fills its own table through Copy and then asks it for tauMax through RetrieveYatX, so an original and its copy can probably answer differently beyond distance 2, depending on how the lookup reads the lists.

With the new setter, lowering NPoints to 2 cuts both lists to two values as well. The original and the copy then hold the same two points. Raising the count still only stores the number, since there is nothing sensible to fill in, and a count ahead of the lists remains a state that IsValid reports. The visible price is that lowering and then raising the count no longer brings the old points back. I accept that, because a dropped point that silently returns is the very confusion I want gone.

The trimming must live in the property and not in every assignment of the field. A common way to fill a table is all distances first and then all sigmas. With three distances present, the first SetSigma call sets nPoints to 1 for a moment. If that assignment trimmed the lists, it would throw away two good distances. SetDistance and SetSigma write the field directly, so filling in that order keeps working.

For adding a point I let the distance decide the position instead of asking the caller for an index. The table describes sigma along a distance, and an index-based insertion would make it easy to place distance 3 after distance 4. InsertPoint walks past every smaller distance and inserts both values at the same index. For the example table, inserting distance 3 with sigma 12 gives distances 0, 2, 3, 4 and sigmas 0, 10, 12, 20, and returns index 2.

When the distance is already there, InsertPoint replaces its sigma and does not add a second point. Inserting distance 2 with sigma 8 leaves three points, returns index 1 and makes the sigmas 0, 8, 20. Two points at one distance would leave a segment of zero width, which is a poor thing to interpolate over. I compare exactly, without a tolerance, because a tolerance could swallow a point that someone deliberately places close to another. If a table already holds the same distance twice, the first of the pair takes the new sigma and the second stays.

The search relies on the distances being in ascending order. For a table that someone fills out of order by index, the new point lands before the first distance that is not smaller, which is predictable but does not repair the order. I do not sort on insertion, since that would move points the caller placed by index and knows by index. The summary comment states the assumption.

DeletePoint takes an index, because a caller removing a point has normally just picked a row. It removes the value from both lists, and it returns false for an index outside the table. Deleting index 1 from the example leaves 0, 0 and 4, 20 with a count of two. Returning a bool, and -1 from InsertPoint, fits a class that already answers a missing point with -1 and ignores bad indexes without throwing.

Both operations refuse a table whose lists differ in length. With three distances and one sigma, inserting at index 2 cannot be done in step, as no sigma exists at index 1 to sit before it. Padding with an invented value would hide that the table is unfinished. The caller can finish filling it, or lower NPoints to the shorter length, which now really does cut the longer list.

After a successful insertion or deletion the count becomes the length of the lists. If someone sets NPoints to 5 on a table with three points and then inserts one, the count becomes 4 and no longer 5. That matches how appending already behaves, where the last appended index plus one replaces whatever number was there before.

The negative index is a smaller fault with the same effect. In both set methods the append branch only checks that aIndex is not above Count, so a negative index passes. SetDistance(-1, 5) on the example table appends a fourth distance of 5 and sets nPoints to 0. Comparing for equality with Count makes the branch do what its comment describes, and every index from 0 up behaves as before.

Copy has its own way of losing points. Its comment promises that a table copied from itself reads the old lists, but when copy and this are the same object, replacing the fields replaces the source too. The first pass then reads -1 for both values, and the set methods put nPoints to 1, which ends the loop. Three good points become one point of -1, -1. Collecting the values in local lists and assigning them at the end makes the promise true. Copying between two different tables gives the same result as before, including the -1 for points the source lacks.

Tests should pin insertion at the front, in the middle, at the end and into an empty table, plus replacement at an existing distance, each time checking both columns and NPoints. Deletion needs the first, last and only point and an index on either side of the range. I also want cases for lowering NPoints, including to zero and below, for filling distances before sigmas, for a refused half-filled table, for a negative index that changes nothing, and for a self-copy that keeps all three points. TLateralStressTable inherits all of this, so it is worth checking whether any code there lowers NPoints and expects the points to survive.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// NPoints is kept apart from the list lengths; SetDistance and SetSigma reset it to the
-        /// last appended index plus one, and IsValid reports when the counts disagree.
+        /// last appended index plus one, InsertPoint and DeletePoint reset it to the list length,
+        /// and lowering it through the property cuts both lists. While the table is being filled
+        /// the counts can still differ, and IsValid reports when they disagree.
         /// </summary>
         private int nPoints;
         private List<double> distance = new List<double>();
@@ -37,12 +39,20 @@
         }
 
         /// <summary>
-        /// Get/Set NPoints
+        /// Get/Set NPoints. Lowering the number drops the points beyond it; raising it adds none.
         /// </summary>
         public int NPoints
         {
             get { return nPoints; }
-            set { nPoints = value; }
+            set
+            {
+                nPoints = value;
+
+                // Only the property trims. SetDistance and SetSigma write the field, because it
+                // drops back to 1 for a moment when all distances are filled before the sigmas.
+                TrimToCount(distance, value);
+                TrimToCount(sigma, value);
+            }
         }
 
         /// <summary>
@@ -92,15 +102,16 @@
         /// <param name="aValue">The distance</param>
         public void SetDistance(int aIndex, double aValue)
         {
-            // Writing at exactly Count appends; any larger index is silently ignored, so points
-            // must be filled in order from index 0.
+            // Writing at exactly Count appends; any other index outside the list is silently
+            // ignored, so points set by index must be filled in order from index 0. InsertPoint
+            // finds the place of a point by its distance instead.
             if ((aIndex >= 0) && (aIndex < distance.Count))
             {
                 distance[aIndex] = aValue;
             }
             else
             {
-                if (aIndex <= distance.Count)
+                if (aIndex == distance.Count)
                 {
                     // Either list appending moves nPoints, so after filling distance then sigma
                     // both must have the same length for the table to count as valid.
@@ -123,11 +134,83 @@
             }
             else
             {
-                if (aIndex <= sigma.Count)
+                if (aIndex == sigma.Count)
                 {
                     nPoints = aIndex + 1;
                     sigma.Add(aValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Insert a point at its place along the distance. When the table already has a point at
+        /// exactly this distance, the sigma of that point is replaced. The distances in the table
+        /// are taken to be in ascending order.
+        /// </summary>
+        /// <param name="aDistance">The distance</param>
+        /// <param name="aSigma">The sigma</param>
+        /// <returns>The index of the point, or -1 when the table is only half filled</returns>
+        public int InsertPoint(double aDistance, double aSigma)
+        {
+            int result = -1;
+
+            // With lists of different length there is no index at which both values fit, so an
+            // unfinished table is left as it is.
+            if (distance.Count == sigma.Count)
+            {
+                int index = 0;
+                while ((index < distance.Count) && (distance[index] < aDistance))
+                {
+                    index = index + 1;
+                }
+
+                if ((index < distance.Count) && (distance[index] == aDistance))
+                {
+                    // A second point at the same distance would give a segment of zero width.
+                    sigma[index] = aSigma;
+                }
+                else
+                {
+                    distance.Insert(index, aDistance);
+                    sigma.Insert(index, aSigma);
+                }
+
+                nPoints = distance.Count;
+                result = index;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Delete the point at a certain index; the points after it move up one place
+        /// </summary>
+        /// <param name="aIndex">The index</param>
+        /// <returns>True when the point is deleted, false when the index is outside the table or
+        /// the table is only half filled</returns>
+        public bool DeletePoint(int aIndex)
+        {
+            bool result = false;
+            if ((distance.Count == sigma.Count) && (aIndex >= 0) && (aIndex < distance.Count))
+            {
+                distance.RemoveAt(aIndex);
+                sigma.RemoveAt(aIndex);
+                nPoints = distance.Count;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remove the values beyond a certain count
+        /// </summary>
+        /// <param name="aValues">The list to shorten</param>
+        /// <param name="aCount">The number of values to keep; below zero counts as zero</param>
+        private static void TrimToCount(List<double> aValues, int aCount)
+        {
+            int keep = Math.Max(aCount, 0);
+            if (keep < aValues.Count)
+            {
+                aValues.RemoveRange(keep, aValues.Count - keep);
             }
         }
 
@@ -186,19 +269,23 @@
                 return;
 
             ShearStressTableName = copy.ShearStressTableName;
-            NPoints = copy.NPoints;
-
-            // The lists are replaced rather than cleared so that, when a table is copied from
-            // itself, the source values are read from the old lists.
-            this.sigma = new List<double>();
-            this.distance = new List<double>();
-
-            for (int i = 0; i < copy.NPoints; i++)
+
+            int count = copy.NPoints;
+            List<double> newDistance = new List<double>();
+            List<double> newSigma = new List<double>();
+
+            for (int i = 0; i < count; i++)
             {
                 // Out-of-range points in the source read as -1 and are copied as that value.
-                SetDistance(i, copy.GetDistance(i));
-                SetSigma(i, copy.GetSigma(i));
-            }
+                newDistance.Add(copy.GetDistance(i));
+                newSigma.Add(copy.GetSigma(i));
+            }
+
+            // The lists are replaced only after the source is read completely, so that a table
+            // copied from itself keeps its points.
+            this.distance = newDistance;
+            this.sigma = newSigma;
+            nPoints = count;
         }
 
         /// <summary>
